Opening the gallery can throw or misbehave when the page count is not what the code expects. A saved page number beyond the current page count makes the view fail on open. An empty boss pool makes it fail on every frame and puts the layout at an infinite offset. A long frame during a slide at the first or last page can reach for a neighbouring page that does not exist. A key for a boss range the pool does not have also throws. The view should open on the nearest real page, tolerate zero pages, and finish slides cleanly at the ends.

The view builds its pages in Start by running LoadFieldSelectionPage, then copies fieldGuideManager.currPage into selectedIndex and calls SelectCurrentField right away. SelectCurrentField reads allFieldSelectionObj[selectedIndex] and paginationList[selectedIndex] with no check. The comment above that line says currPage must be a valid page index, but nothing makes it one. currPage is written by ChangeField on an earlier visit. If the boss pool is smaller now than it was then, the stored value can point past the last page. With 20 bosses there are three pages, indexes 0 to 2. A stored currPage of 3 makes the first line of SelectCurrentField throw an argument-out-of-range exception before the counter text or the ad button is set up.

The empty case is worse. LoadFieldSelectionPage creates no pages when there are no bosses, and its own comment says so. Start then indexes an empty list. Start does not finish, so selectedCurrentField stays false. Update's last branch, the one for !selectedCurrentField, calls SelectCurrentField again on every frame, and it throws again every time.

Even before that, ResizeFieldLayoutRect handles zero pages poorly. It computes the width as childCount cells plus childCount minus one gaps, which gives minus one spacing when childCount is 0. It then divides sizeDelta.x by childCount for the x offset. This is float division by zero. With a scroll view 1080 wide, the width is raised from -20 to 1080, and the offset becomes 1080 divided by 0, which is positive infinity. Nothing later corrects it when there are no pages.

I want one rule throughout: never touch a page index that does not exist. In Start I clamp the saved page into the range of real pages with Mathf.Clamp, or use 0 when there are none. I also write the clamped value back into currPage, so the manager holds a real page from then on. In the 20-boss example, currPage 3 becomes 2, the view opens on the last page, and currPage reads 2 afterwards. Today that case throws. A valid stored page, say 1, passes through the clamp unchanged, so a normal visit behaves exactly as before. The only state a caller could observe is currPage being corrected when it was out of range.

I considered clamping inside SelectCurrentField instead. I chose not to, because SelectCurrentField is also called at the end of every slide, and there selectedIndex has already been clamped by ChangeField. The invalid value enters only from saved state, so the correction belongs where the saved value is read.

For zero pages, SelectCurrentField returns at once when allFieldSelectionObj is empty, and it leaves selectedCurrentField false. Update keeps calling it, but the call is now a cheap no-op. Because selectedCurrentField never becomes true, Update never reaches MouseControl or TouchControl, so no drag can start a slide.

ChangeField is public, though, so I add the same guard there. With no pages it returns before setting isChangingField. Otherwise the next Update would run SnapToSelectedField, which reads allFieldSelectionObj[selectedIndex] on its first line. The doc comment on ChangeField says it always sets isChangingField, so I reword it to say that holds only when a page exists.

In ResizeFieldLayoutRect I read childCount once into a local. The width is zero when there are no pages, and the scroll-view width still takes over. The x offset is 0 instead of a division. With pages present, the formulas are the same as before: three 600-wide cells with 20 spacing still give 1840. The doc comment gains a note on the zero-page width.

The slide has its own end-of-list problem. SnapToSelectedField compares the layout's local x with the negated x of the chosen page, with a band of 100 on each side. It moves the layout by 2000 times Time.deltaTime per frame. The branch for a layout left of the band shows the container at selectedIndex + 1. The branch for a layout right of the band shows the one at selectedIndex - 1.

During a normal slide the neighbour really exists. Going forward from page 1 to page 2 in a three-page gallery, the layout starts right of the band and the second branch reads index 1. But suppose one frame is long enough that a single step jumps clean across the band. Then the next frame lands in the opposite branch. At the last page that branch reads index 3, and at the first page it reads index -1. Both throw, and isChangingField stays true, so the same failure repeats on every frame. In the middle of the list the same overshoot just makes the layout bounce back and forth until a frame happens to land inside the band.

I fix this in two ways. Each neighbour read is guarded by a bounds check on selectedIndex + 1 or selectedIndex - 1. After each Translate, I check whether the layout has passed the target x. Moving right, that means its local x is now above the target. Moving left, it means its local x is now below the target. If it has passed, I clear isChangingField and call SelectCurrentField, which pins the layout exactly.

This check uses the layout's own local x, the same value the band comparison uses. So it does not matter that Translate works in the transform's own space rather than in local-position units. In the forward example above, a long frame that carries the layout below the target now ends the slide on page 2, instead of reading page 3 on the next frame. Short frames behave as before: the layout stops inside the band and the existing else branch finishes the slide. The target x is now held in a local, so it is computed once per call instead of twice. I also update the doc and inline comments to mention crossing the target and the bounds checks.

UpdateGalleryCell has the same assumption about size. Its comment says the boss pool and the flattened button list must hold at least 24 entries when a matching key arrives. If the pool is smaller, bossPool.bosses[i] throws. I make clearBoss false for any index the pool does not hold. That index then gets no break levels, no PlayerPrefs write and no button event, just like any index whose key did not match.

I also guard the button-list read with i < allCharacterSelectionObj.Count. The loop bound is <=, so i does reach that count. A boss at that index used to have its break levels stored before the list read threw. Now it still gets its levels stored and its button-update event fired, and only the girl-status step is skipped. For a full pool of 24 or more bosses with matching buttons, nothing changes. The keys, the key format "Boss_" plus a three-digit number, and the three comma-separated values all stay as they are.

Tests should cover several cases. A stored currPage of 3 with 20 bosses should open on page 2 and leave currPage at 2. Zero bosses should give a layout x of 0 and no exception in Start or in repeated Updates. Calling ChangeField with no pages should leave IsChangingField false. A forward slide onto the last page, run with a deltaTime large enough to cross the band in one step, should end with IsChangingField false and the last page's dot lit. Finally, a SummerKeyGIVG update against a pool of 15 bosses should write no Boss_022 through Boss_024 entries and should not throw.

@@ -66,11 +66,18 @@
            
 
 			// StartCoroutine runs LoadFieldSelectionPage up to its first yield at once, so all
-			// pages exist before SelectCurrentField indexes them two lines below.
+			// pages exist before SelectCurrentField indexes them below.
 			StartCoroutine(this.LoadFieldSelectionPage());
-			// currPage must be a valid page index, because SelectCurrentField reads
+			// currPage is saved from an earlier visit and may no longer name a page, for example
+			// when the boss pool has shrunk. It is clamped to the pages that exist (0 when there
+			// are none) and the clamped value is stored back, because SelectCurrentField reads
 			// allFieldSelectionObj[selectedIndex] straight away.
 			selectedIndex = fieldGuideManager.currPage;
+			if (allFieldSelectionObj.Count == 0)
+				selectedIndex = 0;
+			else
+				selectedIndex = Mathf.Clamp(selectedIndex, 0, allFieldSelectionObj.Count - 1);
+			fieldGuideManager.currPage = selectedIndex;
 			SelectCurrentField();
 
 			// Shows the credit as current over maximum, e.g. "3/5".
@@ -336,31 +343,40 @@
 
 
         /// <summary>
-        /// Sizes the layout to n cells plus n-1 gaps, never narrower than the scroll view, and one
-        /// cell high. Example: 3 pages with 600-wide cells and 20 spacing give 1840.
+        /// Sizes the layout to n cells plus n-1 gaps (zero width when there are no pages), never
+        /// narrower than the scroll view, and one cell high. Example: 3 pages with 600-wide cells
+        /// and 20 spacing give 1840.
         /// </summary>
         private void ResizeFieldLayoutRect()
         {
-			var layoutRectWidth = (fieldGuideLayoutGrid.transform.childCount * fieldGuideLayoutGrid.cellSize.x) + ((fieldGuideLayoutGrid.transform.childCount - 1) * fieldGuideLayoutGrid.spacing.x);
+			var pageCount = fieldGuideLayoutGrid.transform.childCount;
+			var layoutRectWidth = pageCount > 0 ? (pageCount * fieldGuideLayoutGrid.cellSize.x) + ((pageCount - 1) * fieldGuideLayoutGrid.spacing.x) : 0f;
 			var layoutRectHeight = fieldGuideLayoutGrid.cellSize.y;
             if (fieldGuideScrollViewRect.sizeDelta.x > layoutRectWidth)
                 layoutRectWidth = fieldGuideScrollViewRect.sizeDelta.x;
 
 			fieldGuideLayoutRect.sizeDelta = new Vector2(layoutRectWidth ,layoutRectHeight);
-			// This x offset is overwritten by SelectCurrentField during Start.
-			fieldGuideLayoutRect.transform.localPosition = new Vector3 (fieldGuideLayoutRect.sizeDelta.x/fieldGuideLayoutGrid.transform.childCount, fieldGuideLayoutRect.transform.localPosition.y , fieldGuideLayoutRect.transform.localPosition.z);
+			// This x offset is overwritten by SelectCurrentField during Start when pages exist.
+			// With no pages it is 0 instead of a division by zero.
+			var layoutOffsetX = pageCount > 0 ? fieldGuideLayoutRect.sizeDelta.x / pageCount : 0f;
+			fieldGuideLayoutRect.transform.localPosition = new Vector3 (layoutOffsetX, fieldGuideLayoutRect.transform.localPosition.y , fieldGuideLayoutRect.transform.localPosition.z);
         }
 
 
 
 
 		/// <summary>
-		/// Clamps the index at both ends, yet always sets isChangingField, so a swipe past the
-		/// first or last page still runs a snap back to the same page. Every button is disabled
-		/// during the slide. Storing currPage lets the next Start reopen this page.
+		/// Clamps the index at both ends, yet sets isChangingField whenever a page exists, so a
+		/// swipe past the first or last page still runs a snap back to the same page. With no
+		/// pages it does nothing. Every button is disabled during the slide. Storing currPage lets
+		/// the next Start reopen this page.
 		/// </summary>
 		public void ChangeField(bool forward)
         {
+			// Without pages there is nothing to slide to, and setting isChangingField would make
+			// SnapToSelectedField index a page that does not exist.
+			if (allFieldSelectionObj.Count == 0)
+				return;
 			isChangingField = true;
 			allFieldSelectionObj[selectedIndex].transform.localPosition = new Vector3(allFieldSelectionObj[selectedIndex].transform.localPosition.x, allFieldSelectionObj[selectedIndex].transform.localPosition.y, 0);
 
@@ -386,28 +402,43 @@
 
 		/// <summary>
 		/// The target x is the negative of the chosen page's local x, and the layout moves 2000
-		/// units per second toward it until it is within 100. Example: a page at x=1240 gives
-		/// target -1240; a layout at -600 is above -1140, so it moves left. Inside that band,
-		/// SelectCurrentField snaps it exactly.
+		/// units per second toward it until it is within 100 or has passed it. Example: a page at
+		/// x=1240 gives target -1240; a layout at -600 is above -1140, so it moves left. Inside
+		/// that band, or once a long frame carries it past the target, SelectCurrentField snaps it
+		/// exactly.
 		/// </summary>
 		private void SnapToSelectedField()
         {
 			if (!allFieldSelectionObj[selectedIndex].characterContainer.activeInHierarchy)
 				allFieldSelectionObj[selectedIndex].characterContainer.SetActive(true);
+			var targetX = -1 * allFieldSelectionObj[selectedIndex].transform.localPosition.x;
 			// While moving right, the container of the page at selectedIndex+1 is shown; the other
 			// branch shows selectedIndex-1. This keeps the neighbouring page visible during the
-			// slide.
-			if (fieldGuideLayoutRect.transform.localPosition.x < -1 * allFieldSelectionObj[selectedIndex].transform.localPosition.x - 100f)
-            {
-				if (!allFieldSelectionObj[selectedIndex + 1].characterContainer.activeInHierarchy)
+			// slide. Each neighbour is only touched when it exists, because an overshoot at the
+			// first or last page would otherwise reach past the ends of the list.
+			if (fieldGuideLayoutRect.transform.localPosition.x < targetX - 100f)
+            {
+				if (selectedIndex + 1 < allFieldSelectionObj.Count && !allFieldSelectionObj[selectedIndex + 1].characterContainer.activeInHierarchy)
 					allFieldSelectionObj[selectedIndex + 1].characterContainer.SetActive(true);
 				fieldGuideLayoutRect.transform.Translate(2000f * Time.deltaTime, 0, 0);
-            }
-            else if (fieldGuideLayoutRect.transform.localPosition.x > -1 * allFieldSelectionObj[selectedIndex].transform.localPosition.x + 100f)
-            {
-				if (!allFieldSelectionObj[selectedIndex - 1].characterContainer.activeInHierarchy)
+				// A long frame can carry the layout across the whole band; it is pinned here
+				// instead of bouncing into the other branch.
+				if (fieldGuideLayoutRect.transform.localPosition.x > targetX)
+				{
+					isChangingField = false;
+					SelectCurrentField();
+				}
+            }
+            else if (fieldGuideLayoutRect.transform.localPosition.x > targetX + 100f)
+            {
+				if (selectedIndex > 0 && !allFieldSelectionObj[selectedIndex - 1].characterContainer.activeInHierarchy)
 					allFieldSelectionObj[selectedIndex - 1].characterContainer.SetActive(true);
 				fieldGuideLayoutRect.transform.Translate(-2000f * Time.deltaTime, 0, 0);
+				if (fieldGuideLayoutRect.transform.localPosition.x < targetX)
+				{
+					isChangingField = false;
+					SelectCurrentField();
+				}
             }
             else
             {
@@ -428,6 +459,10 @@
 		/// </summary>
 		private void SelectCurrentField()
 		{
+			// With no pages there is nothing to pin. selectedCurrentField stays false, so Update
+			// keeps calling this cheaply and never reads a drag that would try to change page.
+			if (allFieldSelectionObj.Count == 0)
+				return;
 			fieldGuideLayoutRect.transform.localPosition = new Vector3(-1 * allFieldSelectionObj[selectedIndex].transform.localPosition.x,0,0);
             allFieldSelectionObj[selectedIndex].transform.localPosition = new Vector3(allFieldSelectionObj[selectedIndex].transform.localPosition.x, allFieldSelectionObj[selectedIndex].transform.localPosition.y, 0);
 
@@ -511,8 +546,9 @@
 		    
 			var bossPool = FieldGuideManager.Instance.bossCharacterPool;
             // The loop bound is <=, so i reaches allCharacterSelectionObj.Count. Only indexes 10 to
-            // 23 can set clearBoss, so bossPool.bosses and allCharacterSelectionObj must hold at
-            // least 24 entries when a key matching one of those ranges arrives.
+            // 23 can set clearBoss. An index the boss pool does not hold is skipped, and the girl
+            // status step only runs for an index that has a button, so a gallery with fewer than
+            // 24 bosses no longer fails when a key for a range it lacks arrives.
             for (var i = 0; i <= allCharacterSelectionObj.Count; i++)
             {
                 var clearBoss = false;
@@ -540,6 +576,10 @@
 					    clearBoss = true;
 				    }
 			    }
+
+                // A key can name a range that this boss pool does not reach.
+                if (clearBoss && i >= bossPool.bosses.Count)
+                    clearBoss = false;
 
                 if (clearBoss) {
 				    
@@ -550,7 +590,7 @@
 					bossPool.bosses[i].breakLevel = breakLevel;
 					PlayerPrefs.SetString("Boss_" + (i + 1).ToString("000"), breakLevel[0] + "," + breakLevel[1] + "," + breakLevel[2]);
 			       
-                    if (allCharacterSelectionObj[i] != null)
+                    if (i < allCharacterSelectionObj.Count && allCharacterSelectionObj[i] != null)
                     {
 						// If the current stage is past the first break level, the girl is marked
 						// Killed. The status check means ReachedBreakLevel rises only once per
